The power-up tests check that each pickup is collected and that its key has a visible effect, but not that using a power-up spends it. A key that fired its effect and left the count untouched would pass. The nine-type list sits inline in one test, so nothing else can walk over it. Nobody checks that a power-up held twice lasts for two uses, or that a direct use with nothing left is refused. The invisibility test never checks that the particle renderer comes back on. These gaps should be closed.

The large test in this class rides the player's cycle over the path and waits until the score has risen by 85. It then loops over nine power-up types, asserting a count of 1 for each. After that it presses every power-up key and checks an effect: velocity text, bullet time, an empty wall list, a shot object moving ahead, the map camera, smoke emission, a jump and a dropped apple. What it almost never checks is the count after a use. The only places a count is read after collection are the refused second dream time, which must stay at 1, and the jump inside the power-up area, which must read 0.

That leaves a real hole for a class whose summary says "the power-up keys use what the player holds". If pressing R dropped a wall but left DropWall at 1, every current assertion would still hold. The same goes for X, M, F and G. The comment on the third UpArrow press says "with no SpeedUp left, changes nothing", but the test only checks the velocity text. It never checks that the SpeedUp count really is 0, so the unchanged 40 m/s could just as well come from a speed cap.

I want three things. The existing run should assert the count after each key it presses. There should be a test that drives every power-up through PlayerData.UsePowerUp directly, expecting the first use to succeed and the second to be refused. There should also be a test showing that a power-up held twice lasts for two uses. A separate gap is in InvisiblePickupsSwitchTheirEffectsOff. It checks that OnBecameInvisible turns off both the PowerUp component and its ParticleRenderer, but after OnBecameVisible it only checks the component. A pickup that came back without particles would pass.

The new tests need the same collection phase as the big test, so I move it out. The nine types become a static readonly array on the class, PowerUpsOnThePath, in the same order as the inline list so the loop behaves identically. A private instance helper, CollectEverythingOnThePath, reads the level score, waits up to five seconds for it to reach score + 10 + 25 + 50, and asserts a count of 1 for each type in the array. I make it an instance method because RunUntil is called unqualified and probably comes from PortalGameTest. I have not confirmed it is static, and an instance helper works either way. Press stays static as it is.

One ordering detail matters in the big test. It looks up "Apple Red" before waiting, and later asserts red.gameObject.active is false. GameObject.Find does not return inactive objects, so the lookup has to happen while the apple is still in the level. The red apple line therefore stays above the helper call, and I put a comment on it saying why. The score is now read inside the helper, after the apple lookup instead of before it. No frames run between the two, so the value is the same.

In the big run, the sharpening is mostly inline. After the first T press starts dream time, DreamTime must read 0 before AddPowerUp brings it back to 1. That makes the later "count still at 1" check meaningful, because it now shows a refused use rather than an untouched count. After the third UpArrow, SpeedUp and SlowDown must both read 0, which is what the existing comment already claims. After R, X, M and F, the DropWall, ShootWall, Map and Smoke counts must each read 0 next to the effect already checked. After G, DropApples must read 0. No existing assertion is dropped or weakened. The shot-distance check, the jump, the power-up area and the dream-time end all stay as they are.

The direct-use test walks PowerUpsOnThePath after collection. For each type it expects UsePowerUp to return true and the count to drop to 0. A second UsePowerUp must then return false with the count still 0. Take DropWall as an example. Today's code only shows that a held DropWall empties ActiveWalls when R is pressed. Under the new test, UsePowerUp(DropWall) gives true, then count 0, then false, then count 0. For DreamTime the second use would be refused anyway while bullet time runs, but with the count already at 0 the expected value is the same.

There is one edge case in that loop. The big test shows that inside "PowerUpArea Jump!" UsePowerUp(Jump) succeeds with a count of 0. If the cycle happened to be inside that area when the loop runs, the second jump would be allowed. The big test places the cycle 20 m before the area on purpose, long after the five-second collection wait. So the area is probably not on the stretch the cycle covers before the loop, but that still has to be checked against the level.

A second subtlety is the order of use. SlowDown comes before SpeedUp in the array, so SlowDown is used at 40 m/s. The big test only ever presses DownArrow after a SpeedUp. I am asserting that the power-up is still spent and reported as used at base speed. That is a sharper statement than the existing tests make, and a speed floor that refused it would be worth knowing about.

For the double-use test I pick SpeedUp, because its effects are already pinned to exact values by the big test. UpArrow takes 40 to 60 m/s and DownArrow takes 60 back to 40. After collection I call AddPowerUp(SpeedUp) and expect a count of 2. Then UpArrow gives 60 with count 1, DownArrow gives 40 with SlowDown at 0, and UpArrow again gives 60 with SpeedUp at 0. A third UpArrow must leave the text at 60 m/s. Under a handler that ignored the count of 2 and spent everything on the first use, the second UpArrow would stay at 40, and this test catches that.

I choose SpeedUp over Smoke or DreamTime for this. A second F while smoke is still emitting, or a second T during dream time, may be refused for reasons unrelated to the count, as the big test already shows for dream time. That would muddy what the test proves. Velocity is read from the screen text the same way the big test reads it, and a Press already runs two frames before the check.

For the invisibility test, I keep the renderer in a local and add the missing check that it is enabled again after OnBecameVisible. I also add a second invisible-then-visible round trip. This pins down that the switch is symmetric and repeatable rather than a one-off, for example a handler that only re-enables on the first call. The messages still go to the Icon child, exactly as the existing comment describes.

Nothing outside the class changes. RideInTheArena, Press and the crash test are untouched, and the three existing fact names stay as they are. The new calls are all to members the file already uses in the same way: UsePowerUp, AddPowerUp, PowerUpCount, Screen, PressKey through Press, and the components already fetched. No new using directive is needed.

@@ -15,6 +15,13 @@
 /// power-up keys use what the player holds.
 public class PowerUpTests : PortalGameTest
 {
+    /// The nine power-ups that lie on the player's path, one of each.
+    private static readonly PowerUp.PowerUpType[] PowerUpsOnThePath = {
+        PowerUp.PowerUpType.DropWall, PowerUp.PowerUpType.Jump, PowerUp.PowerUpType.Map,
+        PowerUp.PowerUpType.ShootWall, PowerUp.PowerUpType.DreamTime, PowerUp.PowerUpType.SlowDown,
+        PowerUp.PowerUpType.DropApples, PowerUp.PowerUpType.SpeedUp, PowerUp.PowerUpType.Smoke
+    };
+
     /// Plays the arena until the round runs, with one bot left standing still so nobody is in the way.
     private PlayerData RideInTheArena()
     {
@@ -44,22 +51,29 @@
         EngineDriver.RunFrames(2);
     }
 
-    [Fact]
-    public void RidingOverEachPowerUpAndAppleCollectsItAndItsKeyDoesWhatItsNameSays()
-    {
-        PlayerData self = RideInTheArena();
-        MoveCycleDigitally cycle = self.CycleParameters.MoveCycleDigitally;
-        TimeManager time = self.GameGroup.TimeManager;
+    /// Rides on until the apples on the path are eaten, then checks that one of each power-up was
+    /// collected on the way.
+    private void CollectEverythingOnThePath(PlayerData self)
+    {
         int score = self.Stats.LevelScore;
-        Apple red = GameObject.Find("Apple Red").GetComponent<Apple>();
         // Waits up to five seconds for the score to rise by 85, the 10, 25 and 50 expected from
         // the apples on the path.
         RunUntil(() => self.Stats.LevelScore == score + 10 + 25 + 50, 5f);
-        foreach (PowerUp.PowerUpType type in new[] { PowerUp.PowerUpType.DropWall, PowerUp.PowerUpType.Jump, PowerUp.PowerUpType.Map,
-                PowerUp.PowerUpType.ShootWall, PowerUp.PowerUpType.DreamTime, PowerUp.PowerUpType.SlowDown,
-                PowerUp.PowerUpType.DropApples, PowerUp.PowerUpType.SpeedUp, PowerUp.PowerUpType.Smoke }) {
+        foreach (PowerUp.PowerUpType type in PowerUpsOnThePath) {
             Assert.Equal(1, self.PowerUpCount(type));
         }
+    }
+
+    [Fact]
+    public void RidingOverEachPowerUpAndAppleCollectsItAndItsKeyDoesWhatItsNameSays()
+    {
+        PlayerData self = RideInTheArena();
+        MoveCycleDigitally cycle = self.CycleParameters.MoveCycleDigitally;
+        TimeManager time = self.GameGroup.TimeManager;
+        // The red apple is looked up while it is still in the level, since an eaten apple is
+        // inactive and no longer found by name.
+        Apple red = GameObject.Find("Apple Red").GetComponent<Apple>();
+        CollectEverythingOnThePath(self);
         Assert.Contains("Velocity: 40.0 m/s", EngineDriver.Screen());
 
         // Dream time first: the rest happens in slow motion.
@@ -70,6 +84,7 @@
         Assert.True(time.IsBulletTime);
         Assert.Equal(time.BulletTimeScale, time.TimeScale, 3);
         Assert.True(CameraManager.Instance.CameraMain.GetComponent<DreamTimeCamera>().heatWave.gameObject.active);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.DreamTime));
         // A second dream time while one runs keeps its power-up.
         self.AddPowerUp(PowerUp.PowerUpType.DreamTime);
         // The extra dream time was added first, so the refused second use shows up as a count
@@ -85,10 +100,15 @@
         Assert.Contains("Velocity: 40.0 m/s", EngineDriver.Screen());
         Press(KeyCode.UpArrow);
         Assert.Contains("Velocity: 40.0 m/s", EngineDriver.Screen());
-
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.SpeedUp));
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.SlowDown));
+
+        // Each of the following keys spends the one power-up it uses.
         Press(KeyCode.R);
         Assert.Empty(cycle.ActiveWalls);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.DropWall));
         Press(KeyCode.X);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.ShootWall));
         Transform shot = GameObject.Find("ShotWall(Clone)").transform;
         // Over one second the shot's lead over the cycle along z must grow by more than 10 m.
         float ahead = shot.position.z - cycle.transform.position.z;
@@ -96,8 +116,10 @@
         Assert.True(shot.position.z - cycle.transform.position.z > ahead + 10f);
         Press(KeyCode.M);
         Assert.True(CameraManager.Instance.CameraMap.gameObject.active);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.Map));
         Press(KeyCode.F);
         Assert.True(cycle.PowerUpHandler.smokeParticles.emit);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.Smoke));
 
         Press(KeyCode.Space);
         EngineDriver.RunSeconds(0.5f);
@@ -131,8 +153,49 @@
         Assert.False(red.gameObject.active);
         Assert.Equal("Collected By: " + self.PlayerName, red.droppedByTextMesh.text);
         Press(KeyCode.G);
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.DropApples));
         Assert.True(red.gameObject.active);
         Assert.Equal("Dropped By: " + self.PlayerName, red.droppedByTextMesh.text);
+    }
+
+    [Fact]
+    public void EachCollectedPowerUpIsSpentByItsFirstUseAndTheNextUseIsRefused()
+    {
+        PlayerData self = RideInTheArena();
+        CollectEverythingOnThePath(self);
+        foreach (PowerUp.PowerUpType type in PowerUpsOnThePath) {
+            Assert.True(self.UsePowerUp(type));
+            Assert.Equal(0, self.PowerUpCount(type));
+            // With none left, a second use is refused and the count stays at 0.
+            Assert.False(self.UsePowerUp(type));
+            Assert.Equal(0, self.PowerUpCount(type));
+        }
+    }
+
+    [Fact]
+    public void APowerUpHeldTwiceLastsForTwoUses()
+    {
+        PlayerData self = RideInTheArena();
+        CollectEverythingOnThePath(self);
+        self.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
+        Assert.Equal(2, self.PowerUpCount(PowerUp.PowerUpType.SpeedUp));
+
+        // The first SpeedUp raises 40 to 60 m/s, the one SlowDown brings it back to 40, and the
+        // second SpeedUp raises it to 60 again.
+        Press(KeyCode.UpArrow);
+        Assert.Contains("Velocity: 60.0 m/s", EngineDriver.Screen());
+        Assert.Equal(1, self.PowerUpCount(PowerUp.PowerUpType.SpeedUp));
+        Press(KeyCode.DownArrow);
+        Assert.Contains("Velocity: 40.0 m/s", EngineDriver.Screen());
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.SlowDown));
+        Press(KeyCode.UpArrow);
+        Assert.Contains("Velocity: 60.0 m/s", EngineDriver.Screen());
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.SpeedUp));
+
+        // A third UpArrow finds nothing left and changes nothing.
+        Press(KeyCode.UpArrow);
+        Assert.Contains("Velocity: 60.0 m/s", EngineDriver.Screen());
+        Assert.Equal(0, self.PowerUpCount(PowerUp.PowerUpType.SpeedUp));
     }
 
     [Fact]
@@ -161,10 +224,19 @@
         PowerUp powerUp = GameObject.Find("PowerUp Smoke").GetComponent<PowerUp>();
         // The visibility messages go to the Icon child, and they switch the parent's PowerUp
         // component and its particle renderer.
+        ParticleRenderer particleRenderer = powerUp.particles.GetComponent<ParticleRenderer>();
         icon.SendMessage("OnBecameInvisible");
         Assert.False(powerUp.enabled);
-        Assert.False(powerUp.particles.GetComponent<ParticleRenderer>().enabled);
+        Assert.False(particleRenderer.enabled);
         icon.SendMessage("OnBecameVisible");
         Assert.True(powerUp.enabled);
+        Assert.True(particleRenderer.enabled);
+        // A second round trip switches both off and on again.
+        icon.SendMessage("OnBecameInvisible");
+        Assert.False(powerUp.enabled);
+        Assert.False(particleRenderer.enabled);
+        icon.SendMessage("OnBecameVisible");
+        Assert.True(powerUp.enabled);
+        Assert.True(particleRenderer.enabled);
     }
 }
